A radar blip's priority only takes effect if it is set before the module initialises. Changing it later updates the stored value but leaves the blip where it was in the shared short range radar list, so the list stops being ordered by priority and the HUD draws blips in the wrong order. Priority should be changeable at any time, with the blip moving to its correct place at once. It should also be readable. A module should never appear in the list twice, even if it is initialised again while already registered.

RadarModule adds its owner to ShortRangeRadarScene.List in Init and removes it in Deinit. Only Init looks at priority. It walks the list with a foreach, counts positions in p, and inserts before the first entry whose priority is strictly greater. If there is no such entry, it appends. The result is an ascending order in which equal priorities keep registration order. The doc comment on Priority says so directly: it must be set before Init, and a later change does not reorder the list.

That restriction is the weakness. The setter only writes the field. If anything assigns Priority after Init, the list holds a module whose stored priority no longer matches its position. Every later Init then compares against that stale neighbour while scanning, so the error carries into where new modules land, not just where the changed one sits. The HUD radar iterates the list in order, so draw order is wrong from then on.

For example, take a list with priorities A=0, D=3, R=5 and a dock at 10. Setting A.Priority = 5 after Init today leaves the list as A, D, R, dock, and A is still drawn first even though it now ranks with R. A new module with priority 4 then scans, stops at A (4 < 5 is true at A) and goes in at index 0, ahead of D. That placement is plainly wrong.

I want a setter that repositions the module while it is registered. So the module needs to know whether it is in the list. I'll keep a private registered flag that Init sets and Deinit clears. I considered inferring membership with List.Contains. The flag is cheaper, though, and it states the module's own lifecycle rather than guessing it from the shared list.

Repositioning means the insertion logic has to be callable from two places, Init and the setter. I'll move it into a private static helper that takes the module and inserts it into ShortRangeRadarScene.List. I'm rewriting it as an index loop. The old foreach mutated the collection it was enumerating and was only safe because it returned straight after the Insert. The comment admitted that fragility. An index-based loop says what it means and doesn't depend on that early return. The ordering rule stays exactly the same: insert before the first entry with a strictly higher priority, otherwise append. So for anything registered once with a priority set beforehand, the order is identical to today's. That covers every existing construction path, where Priority, if assigned at all, is assigned after the constructor.

With the helper in place, the setter becomes: if the new value equals the current one, return; otherwise store it, and if registered, remove the module and run the helper again. The early return matters. Without it, assigning the same value would still do remove-and-reinsert, and the module would jump behind every other entry with that priority. That would quietly reshuffle equal-priority blips for no reason. With it, a redundant assignment is truly a no-op.

After a real change, the module lands behind the entries that already share its new priority. It is treated like a fresh registration at that priority. That matches the existing tie rule of registration order, and I'll write it into the Priority doc comment so nobody expects it to keep some earlier relative position. Run on the example: setting A to 5 removes it, leaving D(3), R(5), dock(10). The scan looks for the first priority greater than 5, which is the dock at index 2. The list becomes D, R, A, dock. A priority 4 module registering afterwards goes before R and after D, which is correct.

Before Init, the setter just stores the value, since registered is false. That is today's behaviour for every existing caller, including those that set Priority right after new. After Deinit, the flag is false again, so a priority change does not resurrect the module into the list. Without the flag, that would be a real risk.

I'm also adding a getter to Priority. It is a compatible addition: callers that only assign still compile. It lets the HUD or game logic read a blip's rank without keeping its own copy. Init already reads m.priority on other instances through the private field, and the helper will do the same.

The second part of the task is double registration. Today a second Init call runs the scan again and inserts the module a second time. The list then holds two references, and Deinit's single Remove takes out only the first. One stale entry is left behind for the rest of the scene. With the flag, Init still calls base.Init() every time, so whatever ProcessModule does is unchanged, but it skips the insertion when already registered. Subclasses such as the bounty radar module call base.Init() from their own Init and keep working the same way.

Deinit will call base.Deinit() as before, then remove and clear the flag only when registered. For a module that was never initialised, or one deinitialised twice, the old unconditional Remove was already a no-op. So nothing observable changes there, and the flag stays consistent.

One edge case needs care. The HUD iterates ShortRangeRadarScene.List with foreach. Changing a registered module's priority from inside that loop would modify the list during enumeration and throw. Priority assignments probably come from game logic and the object factory rather than from drawing, but that still has to be checked for any new caller. I'll keep the setter's work to a Remove and an Insert so it is clearly a list mutation. Another point to check: if the scene ever clears its list wholesale while modules stay alive, their flags would still read true. A priority change would then re-add the module, because Remove is a no-op and the insert proceeds. That seems acceptable, and arguably right, but it is worth knowing.

DragonRadarModule needs nothing new. It inherits Priority, Init and Deinit, and its colour overrides don't touch ordering. The class summary should say that the list stays ordered across priority changes and holds each module at most once. The old Init comment about the foreach goes away along with the foreach, replaced by a comment on the helper that states the tie rule.

Tests should check several things. Registration with preset priorities produces the same ascending order, with ties in registration order. Raising or lowering a registered module's priority moves it to the correct index behind its new equals. Assigning the current value leaves the list untouched, even among equals. Changing priority before Init or after Deinit never alters the list. Calling Init twice leaves one entry, and a single Deinit then removes it completely. The getter should return what was last set.

@@ -8,13 +8,15 @@
 {
     /// <summary>
     /// Registers the owner on the shared short range radar list for the module's lifetime. The list
-    /// is kept ordered by priority.
+    /// is kept ordered by priority, also when a registered module's priority changes, and holds each
+    /// module at most once.
     /// </summary>
     class RadarModule : ProcessModule
     {
         private Color color;
         protected Color tintColor = Color.White;
         int priority = 0;
+        bool registered = false;
         string texture = "stdblip";
         StateMachineModule stateMachine;
 
@@ -40,13 +42,28 @@
         }
 
         /// <summary>
-        /// Must be set before Init. A later change does not reorder the list.
+        /// Ordering key on the radar list; lower values come first. It may be changed at any time:
+        /// while the module is registered, a new value moves it to its new place at once, behind the
+        /// entries that already share that priority. Assigning the current value changes nothing.
         /// </summary>
         public int Priority
         {
+            get
+            {
+                return priority;
+            }
             set
             {
+                if (value == priority)
+                    return;
+
                 priority = value;
+
+                if (registered)
+                {
+                    ShortRangeRadarScene.List.Remove(this);
+                    InsertOrdered(this);
+                }
             }
         }
 
@@ -87,30 +104,45 @@
         }
 
         /// <summary>
-        /// Inserts before the first entry with a higher priority, so equal priorities keep
-        /// registration order. Inserting during the foreach works only because the loop returns
-        /// immediately after.
+        /// Registers the module on the radar list in priority order. Calling Init again while the
+        /// module is registered leaves the list as it is, so the module never appears twice.
         /// </summary>
         public override void Init()
         {
             base.Init();
-            int p = 0;
-            foreach (RadarModule m in ShortRangeRadarScene.List)
-            {
-                if (priority < m.priority)
-                {
-                    ShortRangeRadarScene.List.Insert(p, this);
-                    return;
-                }
-                p++;
-            }            
-            ShortRangeRadarScene.List.Add(this);
+            if (registered)
+                return;
+
+            InsertOrdered(this);
+            registered = true;
         }
 
         public override void Deinit()
         {
             base.Deinit();
+            if (!registered)
+                return;
+
             ShortRangeRadarScene.List.Remove(this);
+            registered = false;
+        }
+
+        /// <summary>
+        /// Inserts before the first entry with a higher priority, so equal priorities keep
+        /// registration order; with no such entry the module goes to the end of the list.
+        /// </summary>
+        private static void InsertOrdered(RadarModule module)
+        {
+            List<RadarModule> list = ShortRangeRadarScene.List;
+            for (int p = 0; p < list.Count; p++)
+            {
+                if (module.priority < list[p].priority)
+                {
+                    list.Insert(p, module);
+                    return;
+                }
+            }
+            list.Add(module);
         }
     }
 
